Scripting a Vertica object by name only works when the name is written exactly as "schema.name", with the stored case. A bare name such as "orders" makes the definition methods throw instead of looking in the current schema. "PUBLIC.Orders" finds nothing even though Vertica treats identifiers without regard to case. A schema or object whose name contains a dot cannot be reached at all, even when written in double quotes. Names should resolve the way Vertica itself resolves them, so that hand-typed names script the same object a query would use.

Every definition method in this finder except GetTypeDefinition resolves its object the same way. It splits the incoming name with name.Split(new[] { '.' }, 2) and binds the two halves to "schema = ? and name = ?" markers. FirstColumn does this for views, functions, procedures, keys and sequences, and GetDefColumns repeats it for its column and constraint queries. The comment in FirstColumn already admits the weakness: the name must contain a dot, or parts[1] throws.

That gives three separate failures, all in the name-to-row step. First, a bare "orders" produces a one-element array, and parts[1] throws IndexOutOfRangeException before any SQL runs. Vertica would resolve such a name through the current schema. Second, the comparison is plain equality against the catalog columns, so "PUBLIC.Orders" binds "PUBLIC" and "Orders" and matches no row when the table was created as public.orders. Vertica identifiers are case-insensitive, so a user has every reason to type either form. Third, a schema literally named my.app can only be written in SQL as "my.app".orders. Splitting at the first dot turns that into the schema "my (with its stray quote) and the object app".orders, which again matches nothing.

I want one place that turns a typed name into a catalog condition, and all definition queries should go through it. It has two parts. The first is a small splitter that walks the string and splits at the first dot outside double quotes. It drops the quotes and reads a doubled quote inside them as one quote character. It returns either one part or two. The second builds the WHERE condition together with its parameters. With two parts it yields "lower(schemaColumn) = lower(?) and lower(nameColumn) = lower(?)" and two parameters. With one part it yields "schemaColumn = current_schema() and lower(nameColumn) = lower(?)" and a single parameter.

I considered keeping the queries as they are, with two markers, and for a bare name passing some placeholder schema value that the SQL maps to the current schema. That would make the meaning of the query depend on a magic parameter value, which is fragile. Putting current_schema() straight into the SQL when there is no schema is explicit. It also means the number of markers always equals the number of parameters, because NameFilter hands back the condition and its parameter array together.

For case, I lower both sides instead of folding only the parameter. The catalog keeps names in the case they were created with, so lowering only the input would still miss "Orders" stored with a capital. I also do not distinguish quoted from unquoted parts. In Vertica even quoted identifiers compare without regard to case, so quoting here only serves to protect dots and quote characters. The V_CATALOG tables are small, so wrapping the columns in lower() costs nothing noticeable.

FirstColumn changes shape. Today it takes a query with two fixed markers. It will instead take a query with a {0} slot where the condition goes, plus the names of the schema and name columns to filter on, because those differ per catalog table: table_schema/table_name for views, schema_name/function_name, schema_name/procedure_name, table_schema/constraint_name, and sequence_schema/sequence_name. I fill the slot with string.Format. None of the affected query strings contain braces, so Format sees only the {0} I put there. The doubled single quotes in the procedure query are irrelevant to Format. FirstColumn is private, so no caller outside the class sees the new signature.

GetDefColumns does not go through FirstColumn because it runs two queries, so it calls the splitter once and NameFilter once per query. I build a separate parameter array for each query rather than sharing one. Some providers refuse to attach a parameter object that already belongs to another command's collection, and building a fresh pair costs nothing. In the constraint query the condition follows "constraint_type in ('p', 'u', 'f') and", so the schema marker still comes before the name marker, in the same order as the parameters.

CreateDataSet is currently called with individual Parameter(...) arguments, so it is probably declared with a params array of parameters. Passing the DbParameter[] from NameFilter directly should bind the same way. Parameter is used to fill a DbParameter[] in SearchParameters, so assigning its results into the out array is safe even if it returns a derived type, thanks to array covariance.

Here are some examples. "public.orders" today binds "public" and "orders" against "table_schema = ? and table_name = ?". After the change it binds the same two values against "lower(table_schema) = lower(?) and lower(table_name) = lower(?)" and finds the same row. So every name the search queries produce keeps scripting exactly as before. "orders" today throws IndexOutOfRangeException. After the change it runs "table_schema = current_schema() and lower(table_name) = lower(?)" with the single parameter "orders". "PUBLIC.Orders" today returns no row and so scripts an empty result. After the change it finds public.orders. The quoted "my.app".orders splits to my.app and orders instead of two broken halves.

The splitter still splits only at the first unquoted dot, and later dots stay in the object part. So an unquoted "a.b.c" still gives schema a and object b.c, as it does today. An empty string becomes a single empty part, which now returns no rows instead of throwing. A dangling opening quote just leaves the rest of the string in the current part. A quote run such as a""b outside quotes toggles twice and yields ab, which is harmless. Null still fails the way it does today, since the loop reads name.Length.

I leave one limitation as it is. The search queries build names as schema || '.' || name without quoting. A schema that contains a dot therefore still comes back from a search in a form that splits wrongly. Changing the search output would change what callers display and pass around, so only typed names gain the quoting support. GetTypeDefinition is also untouched: it looks up V_CATALOG.TYPES by the whole type name and never splits.

Comments need to follow the change. The header sentence about splitting the name into two markers, FirstColumn's summary and its "must contain a dot" warning, and KeyDefinition's "must be schema.constraint" remark all become false and get rewritten. The class now also needs System.Collections.Generic for the list in the splitter and System.Text for StringBuilder.

A test should pin down the splitter on "public.orders", "orders", "\"my.app\".orders", "a.b.c", "\"x\"\"y\".t" (schema x"y) and the empty string. It should also check that NameFilter yields one parameter and the current_schema() condition for a bare name, and two parameters otherwise. Against a live database, scripting a table as "PUBLIC.ORDERS", as "orders" with public current, and as "public.orders" should give identical CREATE TABLE text.

@@ -1,16 +1,20 @@
 /*
  * Connects to Vertica through VerticaConnection or the base class, and writes the SQL that
  * searches and scripts objects from the V_CATALOG tables. Objects are named "schema.name", and
- * definition queries split that name to fill two "?" markers, schema first. The CatalogScripts
+ * definition queries split that name at its first dot outside double quotes, so a quoted part
+ * may hold dots. A name without a schema is looked up in the current schema, and both parts
+ * match without regard to case, as Vertica identifiers do. The CatalogScripts
  * closures assemble the name and body search queries from the type list and gather result rows
  * into string lists. GetDefColumns returns the column table and the constraint table that Compose
  * turns into a CREATE TABLE statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Linq;
+using System.Text;
 using App.DataAccess;
 using Microsoft.FSharp.Collections;
 using Vertica.Data.VerticaClient;
@@ -57,14 +61,69 @@
         }
 
         /// <summary>
-        /// The first column of a query on a "schema.name" object, whose parts fill its two markers.
-        /// </summary>
-        private FSharpList<string> FirstColumn(string query, string name)
-        {
-            // Splits at the first dot, so "public.orders" gives "public" and "orders". The name
-            // must contain a dot, or parts[1] throws.
-            string[] parts = name.Split(new[] { '.' }, 2);
-            DataTable table = CreateDataSet(query, Parameter(parts[0]), Parameter(parts[1])).Tables[0];
+        /// Splits "schema.name" at its first dot outside double quotes. Quotes are dropped and a
+        /// doubled quote inside them stands for one quote. A name without such a dot gives a
+        /// single part.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            var parts = new List<string>();
+            var text = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < name.Length && name[i + 1] == '"')
+                    {
+                        text.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else if (c == '.' && !inQuotes && parts.Count == 0)
+                {
+                    parts.Add(text.ToString());
+                    text.Clear();
+                }
+                else
+                    text.Append(c);
+            }
+            parts.Add(text.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// The condition that picks one object by its schema and name columns, with the parameters
+        /// for its markers. Without a schema part the current schema is used and only the name
+        /// takes a marker.
+        /// </summary>
+        private string NameFilter(string schemaColumn, string nameColumn, string[] parts, out DbParameter[] parameters)
+        {
+            // Vertica identifiers ignore case, quoted or not, so both sides are lowered.
+            string nameMatch = "lower(" + nameColumn + ") = lower(?)";
+            if (parts.Length == 1)
+            {
+                parameters = new[] { Parameter(parts[0]) };
+                return schemaColumn + " = current_schema() and " + nameMatch;
+            }
+            parameters = new[] { Parameter(parts[0]), Parameter(parts[1]) };
+            return "lower(" + schemaColumn + ") = lower(?) and " + nameMatch;
+        }
+
+        /// <summary>
+        /// The first column of a query on a "schema.name" object. The query holds {0} where the
+        /// condition on its schema and name columns goes.
+        /// </summary>
+        private FSharpList<string> FirstColumn(string query, string schemaColumn, string nameColumn, string name)
+        {
+            // "public.orders" gives public and orders; "my.app".orders, with the schema quoted,
+            // gives my.app and orders; a bare orders is looked up in the current schema.
+            DbParameter[] parameters;
+            string filter = NameFilter(schemaColumn, nameColumn, SplitName(name), out parameters);
+            DataTable table = CreateDataSet(string.Format(query, filter), parameters).Tables[0];
             return new CatalogScripts.ColumnNameAccumulator(table).Invoke(table.Rows.Count, FSharpList<string>.Empty);
         }
 
@@ -126,18 +185,22 @@
 
         public override FSharpList<DataTable> GetDefColumns(string name, ObjectType objtype)
         {
-            string[] parts = name.Split(new[] { '.' }, 2);
+            // The name resolves as in FirstColumn; each query gets its own parameters.
+            string[] parts = SplitName(name);
+            DbParameter[] fieldParameters, keyParameters;
+            string fieldFilter = NameFilter("table_schema", "table_name", parts, out fieldParameters);
+            string keyFilter = NameFilter("table_schema", "table_name", parts, out keyParameters);
             // Columns come in ordinal_position order, with their catalog names aliased for the
             // formatter that Compose uses.
             DataTable fields = CreateDataSet("select column_name, data_type as type_name, character_maximum_length as length, numeric_precision as precision, numeric_scale as scale, is_nullable as nullable," +
-                " column_default as COLUMN_DEFAULT, is_identity as IS_IDENTITY from V_CATALOG.COLUMNS where table_schema = ? and table_name = ? order by ordinal_position", Parameter(parts[0]), Parameter(parts[1])).Tables[0];
+                " column_default as COLUMN_DEFAULT, is_identity as IS_IDENTITY from V_CATALOG.COLUMNS where " + fieldFilter + " order by ordinal_position", fieldParameters).Tables[0];
             // Each constraint becomes one clause row, with its columns joined by listagg.
             // REFERENCES is added only when the group has a reference table. Ordering by type
             // descending puts unique keys ('u') first, then primary ('p'), then foreign ('f').
             DataTable keys = CreateDataSet("select 'CONSTRAINT ' || constraint_name || case constraint_type when 'p' then ' PRIMARY KEY (' when 'u' then ' UNIQUE (' else ' FOREIGN KEY (' end || listagg(column_name) || ')'" +
                 " || case when max(reference_table_name) is null then '' else ' REFERENCES ' || max(reference_table_schema) || '.' || max(reference_table_name) || ' (' || listagg(reference_column_name) || ')' end" +
-                " from V_CATALOG.CONSTRAINT_COLUMNS where constraint_type in ('p', 'u', 'f') and table_schema = ? and table_name = ? group by constraint_name, constraint_type order by constraint_type desc, constraint_name",
-                Parameter(parts[0]), Parameter(parts[1])).Tables[0];
+                " from V_CATALOG.CONSTRAINT_COLUMNS where constraint_type in ('p', 'u', 'f') and " + keyFilter + " group by constraint_name, constraint_type order by constraint_type desc, constraint_name",
+                keyParameters).Tables[0];
             // The column table comes first and the constraint table second.
             return ListModule.OfArray(new[] { fields, keys });
         }
@@ -157,20 +220,20 @@
             // Views, functions and procedures each build their full CREATE statement in SQL. Any
             // kind other than a view or function is read as a procedure.
             if (objtype.IsView)
-                return FirstColumn("select 'CREATE VIEW ' || table_schema || '.' || table_name || ' AS ' || view_definition || ';' from V_CATALOG.VIEWS where table_schema = ? and table_name = ?", name);
+                return FirstColumn("select 'CREATE VIEW ' || table_schema || '.' || table_name || ' AS ' || view_definition || ';' from V_CATALOG.VIEWS where {0}", "table_schema", "table_name", name);
             if (objtype.IsFunction)
-                return FirstColumn("select 'CREATE FUNCTION ' || schema_name || '.' || function_name || '(' || function_argument_type || ') RETURN ' || function_return_type || ' AS ' || function_definition || ';' from V_CATALOG.USER_FUNCTIONS where schema_name = ? and function_name = ?", name);
-            return FirstColumn("select 'CREATE PROCEDURE ' || schema_name || '.' || procedure_name || '(' || procedure_argument_types || ') AS ''' || procedure_name || ''' LANGUAGE ''' || procedure_type || ''';' from V_CATALOG.USER_PROCEDURES where schema_name = ? and procedure_name = ?", name);
+                return FirstColumn("select 'CREATE FUNCTION ' || schema_name || '.' || function_name || '(' || function_argument_type || ') RETURN ' || function_return_type || ' AS ' || function_definition || ';' from V_CATALOG.USER_FUNCTIONS where {0}", "schema_name", "function_name", name);
+            return FirstColumn("select 'CREATE PROCEDURE ' || schema_name || '.' || procedure_name || '(' || procedure_argument_types || ') AS ''' || procedure_name || ''' LANGUAGE ''' || procedure_type || ''';' from V_CATALOG.USER_PROCEDURES where {0}", "schema_name", "procedure_name", name);
         }
 
         private string KeyDefinition(string constraintName)
         {
-            // The constraint name must be "schema.constraint". Its rows are grouped into one ALTER
-            // TABLE statement, where type 'p' gives PRIMARY KEY and any other type gives FOREIGN
-            // KEY.
+            // The constraint name is "schema.constraint", or a bare constraint name in the current
+            // schema. Its rows are grouped into one ALTER TABLE statement, where type 'p' gives
+            // PRIMARY KEY and any other type gives FOREIGN KEY.
             return string.Join("\n", FirstColumn("select 'ALTER TABLE ' || table_schema || '.' || table_name || ' ADD CONSTRAINT ' || constraint_name || case constraint_type when 'p' then ' PRIMARY KEY (' else ' FOREIGN KEY (' end || listagg(column_name) || ')'" +
                 " || case when max(reference_table_name) is null then '' else ' REFERENCES ' || max(reference_table_schema) || '.' || max(reference_table_name) || ' (' || listagg(reference_column_name) || ')' end || ';'" +
-                " from V_CATALOG.CONSTRAINT_COLUMNS where table_schema = ? and constraint_name = ? group by table_schema, table_name, constraint_name, constraint_type", constraintName));
+                " from V_CATALOG.CONSTRAINT_COLUMNS where {0} group by table_schema, table_name, constraint_name, constraint_type", "table_schema", "constraint_name", constraintName));
         }
 
         /// <summary>
@@ -203,7 +266,7 @@
             // The sequence's START value is taken from current_value, and allow_cycle chooses
             // CYCLE or NO CYCLE.
             return string.Join("\n", FirstColumn("select 'CREATE SEQUENCE ' || sequence_schema || '.' || sequence_name || ' INCREMENT BY ' || increment_by || ' MINVALUE ' || minimum || ' MAXVALUE ' || maximum || ' START ' || current_value ||" +
-                " case when allow_cycle then ' CYCLE' else ' NO CYCLE' end || ';' from V_CATALOG.SEQUENCES where sequence_schema = ? and sequence_name = ?", sequenceName));
+                " case when allow_cycle then ' CYCLE' else ' NO CYCLE' end || ';' from V_CATALOG.SEQUENCES where {0}", "sequence_schema", "sequence_name", sequenceName));
         }
     }
 }
